A UDO schema keeps its header fields and its child tables' fields apart, and the child tables can only be reached with the exact key. Code that has just a table name must work out for itself which collection to look in, match the letter case, and drop the leading "@" that field descriptions put before the table name. Please let the schema answer directly which fields belong to a given table, header or child, whatever the case and with or without the "@". An unknown table should give no result rather than an exception. Existing access to the collections must behave as before.

The schema holds child tables in `Childs`, a dictionary from table name to field list. The comment on its setter says the keys are case-sensitive with the default comparer, so a name that differs only in case is a different key. The header table is not in that dictionary, since the comment describes the keys as child table names. Anyone holding only a table name therefore has two places to check and an exact spelling to reproduce before getting any fields.

The "@" makes this more awkward. The provider that fills the schema selects header fields by comparing a field's `TableName` with "@" followed by the schema's own `TableName`, so the two sides spell the same table differently. A caller that starts from a `FieldDescription` has the prefixed form, while the schema keeps the bare one. That knowledge belongs with the schema, so I want one lookup there, `FindTableFields`, that treats both forms as the same name.

Take a schema whose `TableName` is "ORDERS" with one child key, "ORDERS_LINES". Today `Childs["@orders_lines"]` throws `KeyNotFoundException`, because neither the prefix nor the case matches. `Childs["ORDERS"]` throws too, because the header is not a child. With the lookup, "@orders_lines" is reduced to "orders_lines", misses as an exact key, then matches "ORDERS_LINES" in the case-insensitive pass and yields that child's list. "@Orders" matches the header and yields `Fields`.

The obvious alternative is to build `Childs` with a case-insensitive comparer. I prefer not to, because it would change an existing collection: two keys differing only in case can be added today, and the second `Add` would start to throw. It would also do nothing for the "@" or for the header table, and it would be lost as soon as someone assigns their own dictionary, since the setter stores what it is given. A separate method leaves direct indexing exactly as strict as it is now, which matters because `UDOInfo` indexes `Childs` by key.

Since keys differing only in case can coexist, the order of the search matters. I try the bare name as an exact key first and scan only when that fails. With both "Lines" and "LINES" present, asking for "LINES" gives the list under "LINES", whichever was added first. Only a spelling that matches neither exactly, such as "lines", falls through to the first match in the scan. The scan also strips the prefix from each key, so a dictionary assigned with "@" in its keys still works. The header is compared before any child, so it wins if a child has the same name.

For a table the schema does not have, I return null and not an empty list. A child with no fields is a legitimate state, and its empty list has to stay distinguishable from a table that is not part of the UDO. A null or empty name, or a lone "@", also gives null. That check comes before the header comparison for a reason: otherwise a schema with no `TableName` set would compare null with null and hand back its header fields for a name nobody supplied. The returned list is the stored one, not a copy, in keeping with how the collections are exposed.

Comparison is ordinal and ignores case, because table names are identifiers and should not depend on the culture of the machine. That needs the `System` namespace for `StringComparison`. The prefix goes into one private constant. The comment on `Childs` remains true about direct indexing, but I extend it to point readers at the tolerant route. One limit stays: if someone assigns null to `Childs`, a lookup that gets past the header throws, just as indexing would.

Tests should pin down the header and a child, each found with the prefix and in another case; an exact key preferred over a case variant; an empty child list returned as empty; and null for an unknown name, for null and for "@" alone. One more should confirm that indexing `Childs` with the wrong case still throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using PostSharp.Patterns.Diagnostics;
@@ -10,6 +11,11 @@
     public class UDOSchema
     {
         /// <summary>
+        /// Prefix that field descriptions carry in front of a user table name
+        /// </summary>
+        const string UserTablePrefix = "@";
+
+        /// <summary>
         /// The backing fields are hidden from the debugger so that only the public properties
         /// appear when a schema is inspected.
         /// </summary>
@@ -174,7 +180,7 @@
 
             // Keys are child table names and each value holds that table's fields. With the
             // default comparer the keys are case-sensitive, and adding a table name twice with Add
-            // throws.
+            // throws. FindTableFields looks a table up without regard to case.
             set
             {
                 childs = value;
@@ -215,5 +221,50 @@
                 archives = value;
             }
         }
+
+        /// <summary>
+        /// Finds the fields of one UDO table, header or child. Letter case and a leading "@" in
+        /// the name are ignored. Returns null when the table is not part of the UDO.
+        /// </summary>
+        public List<FieldDescription> FindTableFields(string table)
+        {
+            string wanted = RemovePrefix(table);
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return null;
+            }
+
+            if (string.Equals(RemovePrefix(TableName), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return Fields;
+            }
+
+            // Keys may differ only in case, so an exact key is preferred over a similar one.
+            List<FieldDescription> exact;
+            if (Childs.TryGetValue(wanted, out exact))
+            {
+                return exact;
+            }
+
+            foreach (KeyValuePair<string, List<FieldDescription>> child in Childs)
+            {
+                if (string.Equals(RemovePrefix(child.Key), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return child.Value;
+                }
+            }
+
+            return null;
+        }
+
+        static string RemovePrefix(string table)
+        {
+            if (table == null || !table.StartsWith(UserTablePrefix, StringComparison.Ordinal))
+            {
+                return table;
+            }
+
+            return table.Substring(UserTablePrefix.Length);
+        }
     }
 }
